When a components list in the settings contains a blank entry, the validation failure says only that the argument is missing, empty or only whitespaces. It does not say which entry is at fault, and two blank entries in one list produce the same line twice. With a long list of installers, publishers or well-known components, the reader has to hunt for the gap by eye. Each blank entry should be reported with its zero-based position in its list, the same way for all three lists. What passes or fails validation must not change, nor the other messages.

The validator collects every problem into one StringBuilder and turns the result into a single Fail message. That design is meant to let someone fix the settings in one pass. For the three lists it falls short, because the line written for a blank entry carries only the list name. The reader learns that something in SystemManagementInstaller is blank, but not where.

The cause is the way the entries are walked. Each list goes through ForEach with a lambda that receives the entry and nothing else, so by the time a blank one is found its position is already lost. The text is also a fixed literal. There is nothing in it that could differ between one blank entry and the next, and the existing comment even notes that two blanks give two identical lines.

Take a SystemManagementInstaller of "x.msi", " " and "". Today that gives "Argument SystemManagementInstaller is missing, empty or only whitespaces" twice. Under the new code the first line names SystemManagementInstaller[1] and the second names SystemManagementInstaller[2], with the rest of the sentence as it was. The count of lines is still two, but each one now points to a single entry.

A mixed case shows that the lists stay independent. Suppose AcceptedPublishers is null and WellKnowComponents holds "" followed by "a". Today the output is "Argument AcceptedPublishers is missing." and then a blank-entry line for WellKnowComponents with no position. Afterwards the first line is the same, full stop included, and the second names WellKnowComponents[0]. The entry "a" adds nothing in either version.

I use a zero-based position because that is how the lists are indexed in C#, and configuration sources usually number array elements from zero as well, so the number should probably lead straight to the right setting. The square brackets make it read as an index and not as a count. Putting it right after the argument name lets the remaining wording stand untouched, which keeps the lines familiar to anyone who has seen them before.

I could keep the three blocks and put a counter next to each lambda. That would work, but the lambda would have to capture and increment a local, and the same bookkeeping would appear three times. The blocks already do the same job with only the name differing, so I prefer one private helper, CheckEntries, which takes the builder, the argument name and the list. A plain for loop gives the index without any captured state, and a later wording change happens in one place.

The names passed to the helper come from nameof, so they produce exactly the property names that the literals spell out now, including WellKnowComponents as it is written. If a property is ever renamed, the message follows it. The calls keep the present order of installers, publishers and then components, so the combined message lists its problems in the same sequence as before.

The boundaries stay where they are. A null list still adds its one line and has no entries checked, which the helper does with an early return. An empty list has a Count of zero, so the loop never runs and the list passes, just as an empty list passes through ForEach today. Whether an empty list ought to be accepted is a separate question, and I leave it alone. Null entries inside a list are caught by IsNullOrWhiteSpace as they are now.

I also thought about passing the problems to the options framework as separate failures and not as one text. That would change the shape of the result for anyone reading it, and it has nothing to do with locating a blank entry. The StringBuilder and the final return therefore keep their form, and the SystemManagementAlias check is not touched, since a single text field has no position to report.

The one thing a caller would notice is the text for blank entries. Code that compares that full sentence would stop matching, so any test or log filter that relies on it still has to be checked. Inside this code, nothing calls ForEach any more, and the collections import that I take to supply it on IList can go with it. The opening comment and the summary on Validate should mention the position, and the example about identical lines moves to the helper with its outcome corrected.

A test should pin the three-entry installer list and expect positions 1 and 2, in that order, with no line for entry 0. Another should put a blank entry in each of the three lists at once, to show that every name is paired with its own index. I would also want a null list to give only its existing line, and empty lists together with a valid alias to return Success, because those are the results that must not move.

@@ -4,11 +4,10 @@
  * IValidateOptions hook. The validator runs every check before it answers, so one failed
  * validation lists all problems together rather than stopping at the first. A text field fails
  * when it is null, empty or whitespace. Each list fails when it is null, and every blank entry
- * inside a non-null list adds a line of its own.
+ * inside a non-null list adds a line of its own that gives the entry's zero-based position.
  */
 using System.Collections.Generic;
 using System.Text;
-using Ixdalin.Foundation.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 namespace InstallationDomain.Akka;
@@ -44,6 +43,7 @@
 public class ValidateComponentsOptions : IValidateOptions<ComponentsOptions> {
     /// <summary>
     /// The name argument is never read, so every named options instance is validated the same way.
+    /// A blank list entry is reported together with its position in the list.
     /// </summary>
     public ValidateOptionsResult Validate(string name, ComponentsOptions options) {
         var failure = new StringBuilder();
@@ -52,49 +52,30 @@
             failure.AppendLine("Argument SystemManagementAlias is missing, empty or only whitespaces");
         }
 
-        // A null list adds one line and skips its entry checks. An empty list is not null and has
-        // no entries to test, so it passes.
-        if (options.SystemManagementInstaller == null) {
-            failure.AppendLine("Argument SystemManagementInstaller is missing.");
-        }
-        else {
-            // The lambda appends one line for each blank entry it receives. For example, ["x.msi",
-            // " ", ""] yields two identical lines.
-            options.SystemManagementInstaller.ForEach(
-                installerName => {
-                    if (string.IsNullOrWhiteSpace(installerName)) {
-                        failure.AppendLine("Argument SystemManagementInstaller is missing, empty or only whitespaces");
-                    }
-                });
-        }
-
-        if (options.AcceptedPublishers == null) {
-            failure.AppendLine("Argument AcceptedPublishers is missing.");
-        }
-        else {
-            options.AcceptedPublishers.ForEach(
-                publisher => {
-                    if (string.IsNullOrWhiteSpace(publisher)) {
-                        failure.AppendLine("Argument AcceptedPublishers is missing, empty or only whitespaces");
-                    }
-                });
-        }
-
-        if (options.WellKnowComponents == null) {
-            failure.AppendLine("Argument WellKnowComponents is missing.");
-        }
-        else {
-            var wellKnowComponents = options.WellKnowComponents;
-            wellKnowComponents.ForEach(
-                publisher => {
-                    if (string.IsNullOrWhiteSpace(publisher)) {
-                        failure.AppendLine("Argument WellKnowComponents is missing, empty or only whitespaces");
-                    }
-                });
-        }
+        CheckEntries(failure, nameof(options.SystemManagementInstaller), options.SystemManagementInstaller);
+        CheckEntries(failure, nameof(options.AcceptedPublishers), options.AcceptedPublishers);
+        CheckEntries(failure, nameof(options.WellKnowComponents), options.WellKnowComponents);
 
         // All collected lines become one Fail message. With none collected, the shared Success
         // result is returned.
         return failure.Length > 0 ? ValidateOptionsResult.Fail($"{failure}") : ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// A null list adds one line and skips its entry checks. An empty list is not null and has no
+    /// entries to test, so it passes. Otherwise each blank entry adds one line with its zero-based
+    /// position. For example, ["x.msi", " ", ""] yields one line for [1] and one for [2].
+    /// </summary>
+    private static void CheckEntries(StringBuilder failure, string argument, IList<string> entries) {
+        if (entries == null) {
+            failure.AppendLine($"Argument {argument} is missing.");
+            return;
+        }
+
+        for (var index = 0; index < entries.Count; index++) {
+            if (string.IsNullOrWhiteSpace(entries[index])) {
+                failure.AppendLine($"Argument {argument}[{index}] is missing, empty or only whitespaces");
+            }
+        }
+    }
 }
